The BLE channel refuses any command longer than 20 bytes, whatever the link can really carry. Many connections agree on a larger ATT size soon after connecting, yet a 40-byte command still fails with an IOException on them. Accept a command whenever it fits in one ATT write on the current connection, including one sent just after opening while the size is still being agreed. Commands of up to 20 bytes must behave as now, a command that does not fit must still be refused whole with the same error, and a failure to learn the size must not stop the channel from opening.

The limit in WriteAsync is a literal: if data.Length is over 20 it throws an IOException saying the command exceeds the supported ATT payload. That number is what the default ATT unit of 23 bytes leaves once the opcode and the two-byte handle are taken off. It is the right floor, because every BLE link can carry it, but it is the wrong ceiling. When the two ends agree on a larger unit, the channel goes on behaving as if they had not.

The cause is that the instance knows nothing about the agreed size. The constructor receives the device, the service and the two characteristics, and none of those is asked what the link can carry. Windows exposes it on GattSession, through MaxPduSize and the MaxPduSizeChanged event, in the same GenericAttributeProfile namespace this code already draws on. So the missing piece is a session that is opened with the channel, consulted on writes and released with everything else.

The values are easy to work through. Take a 40-byte command on a link whose MaxPduSize is 247. Today 40 is greater than 20, so it throws. With the session, the limit is 247 minus 3, which is 244, and the command goes out in one write. On a link that stays at 23 the limit is 20, so the same command is still refused with the same text. A 12-byte command is accepted in both cases, before and after.

One alternative is to raise the literal, but any larger constant is wrong for some link. Another is to cut a long command into 20-byte pieces. The comment beside the check says outright that a command is never split across writes, and a peer that treats each write as one command would probably misread the pieces. I keep that rule and only change what counts as too long. I also don't want to hand an oversized value to the platform and hope it is sent in one go, so the check stays ahead of the write.

I clamp the result at both ends. The lower bound is 20, so an odd or early reading from the session can never refuse something that is accepted today. The upper bound is 512, the longest value a GATT characteristic can hold. A MaxPduSize of 517 would otherwise give 514, and the platform could not deliver that as one value.

Timing is the subtle part. The size is agreed by an exchange that runs after the connection comes up, so a session opened near the end of OpenAsync can still report 23 for a moment. If I only read the property at write time, a 40-byte command sent straight after opening would fail, and the same command a little later would succeed. That is worse than a fixed limit, because it depends on how quickly the caller gets going. A long command therefore has to be able to wait for the exchange.

I put that wait in the write rather than in the open. Waiting in OpenAsync would slow every connection, including those whose device never offers more than the default and those that only send short commands. In the write, the only caller that pays is one sending more than 20 bytes while the size is unsettled, and that caller gets an exception today. One second seems a sensible cap; it is my judgement rather than a figure taken from the platform.

The wait also has to happen at most once on a link that never grows. I track whether the size has settled with a TaskCompletionSource. The size-changed event completes it, and so does the first wait to run out, so later long commands on a small link are refused at once. The constructor completes it straight away if there is no session or if the limit is already above 20. Settled does not mean frozen: the limit is computed from the session on each check, so a change that arrives after the second has passed still counts.

Computing it on demand also avoids a race. If I cached the number in a field, the constructor could read 23, the event could store the larger value, and the constructor could then overwrite it with the stale one. With no cached number, the event only has to signal. The constructor attaches the handler before it looks at the size, so a change landing between those two steps is not lost either.

Opening the session must not create a new way for OpenAsync to fail. A channel limited to 20 bytes is exactly what callers have now, so if the platform refuses the session I carry on without one and use the floor. Cancellation is the exception. The request runs under operation.Token like the neighbouring steps, and OperationCanceledException passes through so that a timeout or a caller's cancel keeps its meaning. The connector that calls OpenAsync passes an address, a uuid and a token, and that signature does not move.

Ownership follows the existing pattern. The session starts as a local, passes to the instance together with the device and service, and is cleared so the finally block does not release it twice. If the constructor throws, the finally block still has it. In DisposeAsync it is released first, inside another nested finally, so a failure there cannot keep the service or the device from being released.

A write that is waiting must not outlive the channel. DisposeAsync sets its flag before anything else, so completing the settle signal there wakes the waiter, which then sees the flag and throws ObjectDisposedException instead of touching a released session. A disconnect completes the signal as well, since no exchange is coming on a link that has gone. The waiter then goes through the size check again: it is refused if the limit is still too small, and otherwise the platform reports on the write as it does today. The caller's token cancels the wait too.

One consequence deserves stating. If a caller starts a long write and does not await it, a short write issued during that second can go out first. Until now the long one simply failed, so no working order is disturbed, and a caller that awaits each write never notices. I leave writes unserialised, because ordering overlapping calls is a separate question. I also leave MaintainConnection alone: the session is there to report a size, not to alter how the link is kept up.

The WinRT types make this awkward to test without a device, so the most valuable checks probably need hardware or a thin fake. They should pin the limit at 20 for a unit of 23, 244 for 247 and 512 for 517, and show that 20 bytes never waits while 513 is refused without waiting. On a link that stays at the default, the first 40-byte command should fail after about a second and the next one immediately. A size change during the wait should let the command through, and disposal during the wait should end it promptly.

@@ -1,11 +1,13 @@
 /*
  * Opens a duplex byte channel over a BLE GATT service. OpenAsync finds the device endpoint by its
  * public address, gets the device and service, checks both characteristics and subscribes to the
- * read one, then hands the device and service to a new instance. The ValueChanged handler queues
- * each notification into an unbounded channel. ReadAsync drains that queue one notification at a
- * time into caller buffers and returns 0 once a disconnect or disposal completes the queue.
+ * read one, then hands the device, service and GATT session to a new instance. The ValueChanged
+ * handler queues each notification into an unbounded channel. ReadAsync drains that queue one
+ * notification at a time into caller buffers and returns 0 once a disconnect or disposal completes
+ * the queue. WriteAsync sends each command as one ATT write, up to the size the session reports
+ * for the link; a long command sent early waits briefly for that size to be agreed.
  * DisposeAsync runs once: it unhooks the handlers, tries to clear the subscription, and releases
- * the service and device.
+ * the session, service and device.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Devices.Bluetooth;
@@ -39,14 +41,44 @@
     /// Interlocked.Exchange.
     /// </summary>
     private int _disposed;
-
-    private EdifierGattByteChannel(BluetoothLEDevice device, GattDeviceService service, GattCharacteristic read, GattCharacteristic write)
-    {
-        _device = device; _service = service; _read = read; _write = write;
-        // Both handlers are attached as soon as the instance exists, before the subscription is
+    /// <summary>
+    /// An ATT write spends one byte on the opcode and two on the attribute handle.
+    /// </summary>
+    private const int AttWriteOverhead = 3;
+    /// <summary>
+    /// The default 23-byte ATT unit leaves 20 bytes, which every BLE link can carry.
+    /// </summary>
+    private const int MinimumPayload = 20;
+    /// <summary>
+    /// A GATT characteristic value never holds more than 512 bytes, however large the ATT unit is.
+    /// </summary>
+    private const int MaximumPayload = 512;
+    /// <summary>
+    /// The longest a command over the minimum payload waits for the link to agree on its size.
+    /// </summary>
+    private static readonly TimeSpan PayloadSettleTime = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The session reports the agreed ATT unit; it is null when the platform would not open one,
+    /// and the minimum payload applies then.
+    /// </summary>
+    private readonly GattSession? _session;
+    /// <summary>
+    /// Completed once there is no point in waiting for a larger ATT unit: it has changed, a wait
+    /// has run out, or the link or channel is gone.
+    /// </summary>
+    private readonly TaskCompletionSource _payloadSettled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private EdifierGattByteChannel(BluetoothLEDevice device, GattDeviceService service, GattSession? session, GattCharacteristic read, GattCharacteristic write)
+    {
+        _device = device; _service = service; _session = session; _read = read; _write = write;
+        // All handlers are attached as soon as the instance exists, before the subscription is
         // written, and DisposeAsync detaches them.
         read.ValueChanged += OnValueChanged;
         device.ConnectionStatusChanged += OnConnectionStatusChanged;
+        if (session is not null) session.MaxPduSizeChanged += OnMaxPduSizeChanged;
+        // The size is looked at only after the handler is attached, so a change in between is not
+        // missed. Without a session, or with a larger unit already agreed, no write has to wait.
+        if (session is null || CurrentPayload() > MinimumPayload) _payloadSettled.TrySetResult();
     }
 
     public string Description => "EDIFIER GATT";
@@ -55,6 +87,7 @@
     {
         BluetoothLEDevice? device = null;
         GattDeviceService? service = null;
+        GattSession? session = null;
         EdifierGattByteChannel? instance = null;
         // Linking the sources lets either the caller's token or the 15-second cap cancel every
         // awaited step, including discovery's own 6-second wait.
@@ -94,11 +127,12 @@
             if (cccd == GattClientCharacteristicConfigurationDescriptorValue.None)
                 return ChannelOpenResult.Failed(ChannelOpenStatus.Failed, "EDIFIER read characteristic cannot notify.");
 
-            instance = new EdifierGattByteChannel(device, service, read, write);
+            session = await TryOpenSessionAsync(device, operation.Token).ConfigureAwait(false);
+            instance = new EdifierGattByteChannel(device, service, session, read, write);
             // Ownership moves to the instance here, and clearing the locals keeps the finally
             // block from disposing them a second time; from here on, failures dispose the instance
             // instead.
-            device = null; service = null;
+            device = null; service = null; session = null;
             GattCommunicationStatus subscription = await read.WriteClientCharacteristicConfigurationDescriptorAsync(cccd).AsTask(operation.Token).ConfigureAwait(false);
             if (subscription != GattCommunicationStatus.Success)
                 return ChannelOpenResult.Failed(ChannelOpenStatus.Failed, $"EDIFIER GATT subscription: {subscription}");
@@ -120,8 +154,18 @@
             // The finally block runs on every exit, including when the caller's own cancellation
             // passes out as OperationCanceledException, so partial resources are always released.
             if (instance is not null) await instance.DisposeAsync().ConfigureAwait(false);
-            service?.Dispose(); device?.Dispose();
-        }
+            session?.Dispose(); service?.Dispose(); device?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The session only serves to learn the ATT unit, so a failure to open it yields null and the
+    /// channel works with the minimum payload; cancellation still propagates to OpenAsync.
+    /// </summary>
+    private static async Task<GattSession?> TryOpenSessionAsync(BluetoothLEDevice device, CancellationToken cancellationToken)
+    {
+        try { return await GattSession.FromDeviceIdAsync(device.BluetoothDeviceId).AsTask(cancellationToken).ConfigureAwait(false); }
+        catch (Exception e) when (e is not OperationCanceledException) { return null; }
     }
 
     private static async Task<string?> DiscoverEndpointAsync(ulong address, CancellationToken cancellationToken)
@@ -155,7 +199,43 @@
     /// Completing the writer lets ReadAsync drain what is already queued and then return 0.
     /// </summary>
     private void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
-    { if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected) _incoming.Writer.TryComplete(); }
+    {
+        if (sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected) return;
+        _incoming.Writer.TryComplete();
+        // A lost link agrees on nothing more, so a write waiting for a larger unit is let go.
+        _payloadSettled.TrySetResult();
+    }
+    /// <summary>
+    /// The handler only wakes waiting writes; the size itself is read from the session when needed.
+    /// </summary>
+    private void OnMaxPduSizeChanged(GattSession sender, object args) => _payloadSettled.TrySetResult();
+
+    /// <summary>
+    /// The most bytes one write can carry now: a 23-byte unit gives 20, a 247-byte unit gives 244.
+    /// </summary>
+    private int CurrentPayload() => _session is null
+        ? MinimumPayload
+        : Math.Clamp(_session.MaxPduSize - AttWriteOverhead, MinimumPayload, MaximumPayload);
+
+    /// <summary>
+    /// Tells whether a command fits in one write, first giving a fresh link time to agree on a
+    /// larger unit if the command needs one.
+    /// </summary>
+    private async ValueTask<bool> PayloadFitsAsync(int length, CancellationToken cancellationToken)
+    {
+        // No agreed unit makes room for more than a characteristic can hold, so that never waits.
+        if (length > MaximumPayload) return false;
+        if (length <= CurrentPayload()) return true;
+        if (!_payloadSettled.Task.IsCompleted)
+        {
+            // A wait that runs out settles the size, so later long commands are refused at once.
+            try { await _payloadSettled.Task.WaitAsync(PayloadSettleTime, cancellationToken).ConfigureAwait(false); }
+            catch (TimeoutException) { _payloadSettled.TrySetResult(); }
+            // Disposal also ends the wait, and the session must not be read after it.
+            ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+        }
+        return length <= CurrentPayload();
+    }
 
     public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken)
     {
@@ -185,9 +265,10 @@
         // Write with response is used whenever the characteristic supports it, even if it also
         // allows writes without response.
         GattWriteOption option = _write.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write) ? GattWriteOption.WriteWithResponse : GattWriteOption.WriteWithoutResponse;
-        // Data over 20 bytes is rejected before anything is sent, so a command is never split
-        // across writes.
-        if (data.Length > 20) throw new IOException("EDIFIER command exceeds the supported ATT payload.");
+        // Data the link cannot carry in one write is rejected before anything is sent, so a
+        // command is never split across writes.
+        if (data.Length > MinimumPayload && !await PayloadFitsAsync(data.Length, cancellationToken).ConfigureAwait(false))
+            throw new IOException("EDIFIER command exceeds the supported ATT payload.");
         GattCommunicationStatus result = await _write.WriteValueAsync(data.ToArray().AsBuffer(), option).AsTask(cancellationToken).ConfigureAwait(false);
         if (result != GattCommunicationStatus.Success) throw new IOException($"EDIFIER GATT write: {result}");
     }
@@ -196,15 +277,23 @@
     {
         // Only the first call gets past this check; later or concurrent calls return at once.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        // Completing first lets waiting readers finish with 0 before the handlers are removed.
+        // Completing first lets waiting readers finish with 0 before the handlers are removed, and
+        // a write waiting for a larger unit wakes to find the channel disposed.
         _incoming.Writer.TryComplete();
+        _payloadSettled.TrySetResult();
         _read.ValueChanged -= OnValueChanged;
         _device.ConnectionStatusChanged -= OnConnectionStatusChanged;
+        if (_session is not null) _session.MaxPduSizeChanged -= OnMaxPduSizeChanged;
         // Clearing the subscription is best effort: it gets at most 2 seconds and its errors are
-        // ignored. The nested finally disposes the device even if disposing the service throws.
+        // ignored. The nested finally blocks dispose the service and the device even if disposing
+        // something before them throws.
         try { using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
             await _read.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None).AsTask(timeout.Token).ConfigureAwait(false); }
         catch (Exception) { }
-        finally { try { _service.Dispose(); } finally { _device.Dispose(); } }
+        finally
+        {
+            try { _session?.Dispose(); }
+            finally { try { _service.Dispose(); } finally { _device.Dispose(); } }
+        }
     }
 }
